The connectivity tooltip writes its numbers in two different cultures. Round-trip times, the latency summary, database latency and clock offset follow the user's regional settings, while per-sample latency is always invariant. On a machine that uses a decimal comma, one tooltip shows both "120,0" and "90.0". Every number in the tooltip should use the same culture-independent format, so the diagnostics read consistently and can be compared.

The `Tooltip` getter builds its text from interpolated strings, and those format with the current culture. Only one value, the per-sample latency, goes through `ToString("F1", System.Globalization.CultureInfo.InvariantCulture)`. Everything else follows the thread culture: the RTT in each row, the average, minimum, maximum and jitter in the summary, the database latency (through a bare `ToString()`), and the clock offset with its `+0.000;-0.000;0.000` format. The invariant call on the latency shows the intent was invariant output, but it was applied to only one number.

Take a user whose culture uses a decimal comma, and one sample with a round trip of 120 ms and latency of 90 ms. The row today reads "1: RTT 120,0 ms; latency 90,0 ms"? No: it reads "1: RTT 120,0 ms; latency 90.0 ms", because the two numbers go through different paths. The summary reads "Latency avg 90,0 ms", and a clock offset of 400 ms reads "+0,400 s". Under the new code the same inputs give "RTT 120.0 ms; latency 90.0 ms", "Latency avg 90.0 ms" and "+0.400 s". With an invariant-like current culture, such as the one tests usually run under, the output is unchanged character for character.

The code itself suggests a fix: add `CultureInfo.InvariantCulture` to each number one at a time. That is noisy, and a number added later would slip through again. I would rather wrap each interpolated piece in `FormattableString.Invariant`, which formats every hole, including custom format strings like the clock offset pattern, without culture. The `+` concatenation of several interpolated strings does not fit cleanly into one invariant call. So I assemble the final text with `string.Join("\n", ...)` over the header, summary, rows and the five detail lines.

The line layout has to stay exactly the same. Today it is "Last N samples", a newline, the summary, a newline, the rows, a newline, then the detail lines. Joining with "\n" gives that. When there are no samples, `rows` is empty and today's text has two newlines in a row after the summary. Joining an empty element gives the same empty line. The fallback text "No successful latency samples" is still a plain literal, so callers that look for it still find it. The per-sample latency keeps its explicit invariant `ToString` because it has to produce the "failed" fallback. It now uses `CultureInfo` through a new `using System.Globalization;` instead of the fully qualified name. The database latency changes from `ToString()` to `ToString(CultureInfo.InvariantCulture)`. That assumes the model's `LatencyMs` is a nullable numeric, which is probably so given the " ms" suffix and the existing `?.ToString()`.

A test should set a decimal-comma culture such as de-DE as the current culture. It then observes a ping with a fractional round trip and a non-zero clock offset. It should check that the tooltip holds "RTT 120.0", "latency 90.0", "avg 90.0" and a dotted clock offset, and that no comma appears between digits. It should also check that the no-sample tooltip still has the same line structure.

@@ -6,6 +6,7 @@
  * queue that holds the last ten samples, which the tooltip summarises.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using JalneTix.Wpf.Core.Models;
 
 namespace JalneTix.Wpf.Core.Presentation
@@ -81,16 +82,22 @@
                 var latencies = Samples.Where(sample => sample.LatencyMs.HasValue).Select(sample => sample.LatencyMs!.Value).ToArray();
                 // Average, Min and Max would throw on an empty array, which is why the summary is
                 // guarded.
+                // Every number is written with the invariant culture so the tooltip never mixes
+                // decimal separators, whatever the user's regional settings are.
                 var summary = latencies.Length > 0
-                    ? $"Latency avg {latencies.Average():F1} ms; min {latencies.Min():F1}; max {latencies.Max():F1}; jitter {Jitter(latencies):F1} ms"
+                    ? FormattableString.Invariant($"Latency avg {latencies.Average():F1} ms; min {latencies.Min():F1}; max {latencies.Max():F1}; jitter {Jitter(latencies):F1} ms")
                     : "No successful latency samples";
-                var rows = string.Join("\n", Samples.Select((sample, index) =>
-                    $"{index + 1}: RTT {sample.RoundTripMs:F1} ms; latency {sample.LatencyMs?.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) ?? "failed"} ms"));
-                return $"Last {_samples.Count} samples\n{summary}\n{rows}\nDatabase: {LastPing?.Database?.Status ?? "unknown"}, {LastPing?.Database?.LatencyMs?.ToString() ?? "?"} ms" +
-                    $"\nServer: {LastPing?.Application?.Version ?? "unknown"}; uptime {LastPing?.Application?.UptimeSeconds ?? 0} s" +
-                    $"\nClock offset: {ClockOffsetMs / 1000.0:+0.000;-0.000;0.000} s" +
-                    $"\nServer zone: {LastPing?.ServerZone ?? "unknown"} ({LastPing?.ServerUtcOffsetMinutes ?? 0} minutes)" +
-                    $"\nClient address: {LastPing?.ClientAddress ?? "unknown"}";
+                var rows = string.Join("\n", Samples.Select((sample, index) => FormattableString.Invariant(
+                    $"{index + 1}: RTT {sample.RoundTripMs:F1} ms; latency {sample.LatencyMs?.ToString("F1", CultureInfo.InvariantCulture) ?? "failed"} ms")));
+                return string.Join("\n",
+                    FormattableString.Invariant($"Last {_samples.Count} samples"),
+                    summary,
+                    rows,
+                    FormattableString.Invariant($"Database: {LastPing?.Database?.Status ?? "unknown"}, {LastPing?.Database?.LatencyMs?.ToString(CultureInfo.InvariantCulture) ?? "?"} ms"),
+                    FormattableString.Invariant($"Server: {LastPing?.Application?.Version ?? "unknown"}; uptime {LastPing?.Application?.UptimeSeconds ?? 0} s"),
+                    FormattableString.Invariant($"Clock offset: {ClockOffsetMs / 1000.0:+0.000;-0.000;0.000} s"),
+                    FormattableString.Invariant($"Server zone: {LastPing?.ServerZone ?? "unknown"} ({LastPing?.ServerUtcOffsetMinutes ?? 0} minutes)"),
+                    FormattableString.Invariant($"Client address: {LastPing?.ClientAddress ?? "unknown"}"));
             }
         }
 
